A local scope row can say whether another scope starts inside its range, but nothing lets a caller move between the nested scopes of a method. Working out which scopes, and so which local variables, apply at a given IL offset means walking the table by hand and remembering that offsets from different methods are not comparable. A scope should be able to tell whether it covers an IL offset, which scope of the same method directly surrounds it, and which is the deepest scope within it covering an offset. Existing results, including each scope's variable list, must stay the same.

The struct reads one LocalScope row in place and exposes its range through StartOffset, Length and EndOffset. The only relation it offers between two scopes is the test that the other scope's start lies at or after this start and before this EndOffset. That is a yes or no about two rows somebody already holds. It gives no way to get from a scope to the one around it, or from an outer scope down to the one that is active at an instruction.

The second weakness is that this test never looks at the method. Offsets are relative to a method body, so two rows of unrelated methods can easily appear nested. Say a row for method 7 starts at 0 with length 40, and a row for method 8 starts at 0 with length 12. Today the comparison gives 0 <= 0 and 0 < 40, so the first claims to enclose the second. Anyone who builds a scope tree on it has to add the method comparison, and forgetting it gives a plausible but wrong answer.

I don't want to put the method check into the existing test. It is public, its remark says it only considers the start offset, and some caller may probably rely on exactly that after doing its own filtering. So its result stays as it is, and the new navigation does the method comparison itself. What I do want is for the half-open range rule to live in one place, so I give the scope a ContainsOffset member and let the existing test pass the other scope's start to it. The comparison is literally the same: start inclusive, end exclusive.

For the parent, the row order does most of the work. The portable format sorts LocalScope rows by method, then by ascending start offset, then by descending length. A surrounding scope therefore always comes before the scopes inside it, and the nearest earlier row that encloses this one is the innermost parent. Walking backwards and stopping at the first row of another method is enough. The alternative, going through the whole table and keeping the shortest enclosing range, would need no ordering but would read every method's rows to answer a question about one.

The search for the deepest scope runs the other way. Starting from a scope that covers the offset, I go forward while the method is the same and the row's start is not beyond the offset, and keep the last row that covers it. Because starts ascend, the first row starting past the offset ends the search. Because longer rows come first among equal starts, a later covering row is at least as deep as an earlier one. If the starting scope does not cover the offset, the answer is null and not some neighbour that happens to cover it.

Take three rows of one method: row 1 starts at 0 with length 40, row 2 at 5 with length 10, row 3 at 20 with length 10. Today a caller can only test pairs of them. With the new members, asking row 1 about offset 22 passes over row 2, whose range ends at 15, and returns row 3. Asking row 3 for its parent first tries row 2, where 20 < 15 fails, and then row 1, where 20 < 40 holds, so row 1 comes back. Row 1 itself has no parent and gives null. Asking row 1 about offset 40 also gives null, since the end is exclusive.

Both walks need the neighbouring row, and LocalVariables already looks up the next one to bound its section. I move that lookup into a private NextRow that is null when the following index is not valid, and LocalVariables falls back to 0xFFFFFFFF in that case, just as it does now. If the next row's variable list starts at 9, the section still ends at 9; on the last row it still ends at 0xFFFFFFFF. PreviousRow only needs to know that the row index is above 1, because the index is one-based, so it never asks the table for row zero.

Degenerate scopes deserve a thought. A scope of length zero covers no offset, so it is never anybody's parent and never the deepest match. It can still have a parent if its start falls inside one. Two rows with identical ranges are treated as nested in table order: the later one has the earlier one as its parent, and the downward search settles on the later one. That keeps the two directions consistent with each other.

The result depends on the rows being in the order the format requires. Whatever rewrites scope offsets in a module probably keeps rows in place and shifts nested ranges together, but that is worth checking before navigating a module after it has been modified. I state the ordering in the remark on ParentScope so the assumption is not hidden in the loop.

A test should pin the three-row example in both directions, including null above the outermost scope and null at offset 40. It should also place a method whose first scope starts at 0 directly after a method whose scope runs from 0 to 40, and check that neither walk crosses the boundary. For LocalVariables, one case with a following row and one on the last row confirm that the shared lookup yields the same bounds. The leading file comment gets a sentence on the navigation, since it describes how the struct uses neighbouring rows.

@@ -3,7 +3,8 @@
  * (method, import scope, variable list, constant list) with widths taken from the module, followed
  * by a uint32 start offset and a uint32 length. Each column's position is the sum of the widths
  * before it. LocalVariables uses the next row's variable list start to bound this scope's
- * variables.
+ * variables. ParentScope and FindInnermostScope walk the neighbouring rows of the same method to
+ * relate nested scopes.
  */
 using nCrunch.Compiler.Cil.Utility;
 using nCrunch.Compiler.Cil.Tables;
@@ -53,6 +54,11 @@
         /// </summary>
         public uint EndOffset => StartOffset + Length;
 
+        /// <summary>
+        /// The start is inclusive and the end exclusive: 10 - 15 contains 10 but not 15.
+        /// </summary>
+        public bool ContainsOffset(uint ilOffset) => StartOffset <= ilOffset && ilOffset < EndOffset;
+
         /// <remarks>
         /// Only considers the start offset.
         /// </remarks>
@@ -60,7 +66,28 @@
         {
             // A scope starting at 0 with length 20 encloses one starting at 19 but not one
             // starting at 20, whatever that scope's end.
-            return StartOffset <= scope.StartOffset && scope.StartOffset < EndOffset;
+            return ContainsOffset(scope.StartOffset);
+        }
+
+        /// <summary>
+        /// The innermost scope of the same method that encloses this one, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Rows are sorted by method, then by ascending start offset, then by descending length, so
+        /// the nearest earlier row that encloses this scope is its parent.
+        /// </remarks>
+        public CilLocalScope? ParentScope
+        {
+            get
+            {
+                for (var candidate = PreviousRow; candidate.HasValue && candidate.Value.MethodDefRowIndex == MethodDefRowIndex; candidate = candidate.Value.PreviousRow)
+                {
+                    if (candidate.Value.EnclosesScope(this))
+                        return candidate;
+                }
+
+                return null;
+            }
         }
 
         public CilTableSection<CilLocalVariable, CilPortableSymbolsModule> LocalVariables
@@ -69,12 +96,7 @@
             {
                 // The variables run up to the variable list start of row TableRowIndex + 1. When
                 // that row does not exist, 0xFFFFFFFF is passed as the end instead.
-                var lastLocalScopeTableRowIndex = TableRowIndex + 1;
-                var lastLocalScopeTable = Module.LocalScopeTable;
-
-                var nextVariableListRowIndex = lastLocalScopeTable.IsValidIndex(lastLocalScopeTableRowIndex) ?
-                    lastLocalScopeTable.GetRowByIndex(lastLocalScopeTableRowIndex).VariableListRowIndex :
-                    0xFFFFFFFF;
+                var nextVariableListRowIndex = NextRow?.VariableListRowIndex ?? 0xFFFFFFFF;
 
                 return new CilTableSection<CilLocalVariable, CilPortableSymbolsModule>(
                     Module,
@@ -85,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the deepest scope containing the offset, searching this scope and those nested in
+        /// it. Returns null if this scope does not contain the offset.
+        /// </summary>
+        public CilLocalScope? FindInnermostScope(uint ilOffset)
+        {
+            if (!ContainsOffset(ilOffset))
+                return null;
+
+            var innermost = this;
+            for (var next = NextRow; next.HasValue && next.Value.MethodDefRowIndex == MethodDefRowIndex && next.Value.StartOffset <= ilOffset; next = next.Value.NextRow)
+            {
+                if (next.Value.ContainsOffset(ilOffset))
+                    innermost = next.Value;
+            }
+
+            return innermost;
+        }
+
+        private CilLocalScope? NextRow => Module.LocalScopeTable.IsValidIndex(TableRowIndex + 1) ?
+            Module.LocalScopeTable.GetRowByIndex(TableRowIndex + 1) :
+            (CilLocalScope?)null;
+
+        private CilLocalScope? PreviousRow => TableRowIndex > 1 ?
+            Module.LocalScopeTable.GetRowByIndex(TableRowIndex - 1) :
+            (CilLocalScope?)null;
+
         public override string ToString()
         {
             return MethodDefRowIndex + ": " + StartOffset + " - " + (StartOffset + Length);
